When a platform tick fails with anything other than cancellation, the ticking loop quietly swallows the exception and starts itself again. Nobody can find out that ticks are failing, why, or how often. A native call that fails on every tick keeps retrying forever with no trace. Callers should be told about each failed tick: the exception, how many ticks in a row have failed, and whether ticking will go on. They should be able to cap how many failures in a row are tolerated before ticking stops, and to ask whether the platform is still ticking. The default behaviour of restarting indefinitely must stay.

The constructor queues a thread-pool work item that runs `ExecuteTickWorkItem` with the caller's stopping token. That loop waits `Options.TickInterval` on the token's wait handle. If no cancellation arrived, it starts `Tick` through the shared `taskFactory` and blocks on it with `GetAwaiter().GetResult()`. Cancellation ends the loop through the empty `catch (OperationCanceledException)`. Every other exception lands in `catch (Exception)`, which discards the exception and calls `QueueTickWorkItem` to start a fresh loop with the same token.

The weakness is in that last branch. The exception object is not even bound to a variable, so the failure is gone the moment it is caught. When a native tick fails, nothing is recorded and nobody is told, and there is no limit. Say `Tick` throws on every call. The loop catches, requeues, waits one `TickInterval`, throws again, and repeats until the stopping token is cancelled. That goes on indefinitely and without a trace. From outside there is also no way to tell whether the loop is running at all. The platform object does not record whether a work item is active.

I want three observable things on the platform. The first is a notification raised for every non-cancellation failure, carrying the exception, the count of consecutive failures and whether the loop will restart. The second is an optional cap on consecutive failures. The third is a read-only view of the current consecutive count and of whether ticking is active. The notification is a `TickFailed` event using `EventHandler<T>` with a small nested `TickFailedEventArgs : EventArgs`, because that is the ordinary .NET shape and needs nothing beyond `System`. Callers subscribe after `new EgsPlatform(...)` returns. Since the first tick happens only after a full `TickInterval`, there is normally time to attach before anything can fail.

For the cap I use a plain settable `int MaxConsecutiveTickFailures`, where zero or a negative value means unlimited. Zero is the default, so a platform built the way `InitPlatform` builds it today keeps restarting forever, just as now. The only difference is that the event now fires. I considered a nullable int, but a read from the ticking thread racing a write from another thread is simpler to reason about with a plain int. The sentinel of "zero or less means no limit" is easy to state in the doc comment. I also thought about putting the limit into `EgsSdkPlatformOptions`. That type lives elsewhere and may be filled from configuration, so I leave it untouched and keep the knob on the platform itself.

Counting happens in a private `consecutiveTickFailures` field. After each successful tick the loop resets it to zero with `Interlocked.Exchange`, right after `GetResult` returns. In the catch it goes up by `Interlocked.Increment`, and that returned value is what goes into the event args and the limit check. Only one loop runs at a time, because a restart is queued only from the catch of the loop that is ending. Even so, the public `ConsecutiveTickFailures` getter can be read from any thread, so I use `Interlocked` for writes and `Volatile.Read` for the getter. The count is not reset across a restart. The loop that starts after a failure continues the same streak, which is exactly what "consecutive" should mean.

The restart decision is `restart = limit <= 0 || failures < limit`. With a limit of 3 and a `Tick` that always throws, the first failure gives `ConsecutiveFailures` 1 and `WillRestart` true. The second gives 2 and true. The third gives 3 and false, and no new work item is queued. `IsTicking` then reads false and the native platform stops being ticked. With the default of 0 and the same failing `Tick`, every failure reports `WillRestart` true and the loop requeues exactly as the present code does. If the second tick throws and the third succeeds, the counter goes 1, then 2... no: it goes to 1 on the second tick and back to 0 on the third. The next failure would report 1 again.

`IsTicking` needs care because restarts chain work items. A naive "set false when the loop exits" would clear the flag just after a restart had set it. I keep an int field written with `Volatile.Write` and set it to 1 inside `QueueTickWorkItem`. That covers both the constructor and every restart. In `ExecuteTickWorkItem` a local `restart` starts false and is set only in the failure branch. A `finally` clears the flag only when `restart` is false. This covers all three exits. A cancelled token that leaves the while condition normally clears it. The `OperationCanceledException` path clears it. A failure past the cap clears it. A restarted loop leaves the flag to the newly queued item. In one interleaving the new item starts, sees a cancelled token and clears the flag before the old item's `finally` runs. That is still correct, because the old `finally` skips the write when `restart` is true.

The event is raised on the ticking thread from inside the catch, so a handler that throws would escape `ExecuteTickWorkItem`. An unhandled exception on a thread-pool work item takes the process down. That would be far worse than the silent retry it replaces. A private `OnTickFailed` therefore wraps the invocation in a try/catch that ignores handler exceptions, and the event's doc comment says so. Raising the event before requeueing is deliberate. The handler sees the failure before the next attempt, and `WillRestart` in the args is already decided, so it matches what the loop does next.

Cancellation stays out of all this. A `TaskCanceledException` from `GetResult` still derives from `OperationCanceledException` and goes to the existing empty catch. It raises no event and does not count as a failure, since stopping is not a fault. One odd case is a `Tick` that throws `OperationCanceledException` itself without the token being cancelled. That case also ends the loop silently, exactly as today. I leave it alone because it is not what the task is about.

The comment in the failure branch says every other failure restarts the loop, and that is no longer true once a cap exists, so it has to change. The file header describes the loop and should mention failure reporting and the cap as well. The comment above the `GetResult` call about cancellation ending the loop is still accurate and can stay.

Callers compile unchanged. The constructor signature, `Tick`, `Options` and the lazily created client properties all stay as they are. Everything new is additive: an event, two read-only properties, one settable property and a nested public args type inside an internal class. I do not touch `IEgsPlatform`, so code holding the interface sees nothing new and must cast to reach the event. That is acceptable, because the type is built in one place.

A test should build the platform with a fake task factory or a handle whose tick throws, set `MaxConsecutiveTickFailures` to 3 and a short `TickInterval`. It should subscribe to `TickFailed` and assert three events with counts 1, 2 and 3 and `WillRestart` values true, true and false. After that, `IsTicking` should become false and the callback should not be invoked again. A second test should check that a throwing handler does not stop the loop. A third should check that cancelling the token produces no event and leaves `IsTicking` false.

@@ -2,7 +2,8 @@
  * Holds a native platform handle, hands out lazily created clients for its sub-interfaces and
  * keeps the platform ticking. The constructor starts a thread-pool loop that runs Tick every
  * TickInterval until stoppingToken is cancelled. Each Tick goes through the same task factory that
- * every client receives, and the loop waits for it to finish.
+ * every client receives, and the loop waits for it to finish. Failed ticks are reported through
+ * TickFailed, and MaxConsecutiveTickFailures can stop the loop after too many failures in a row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,10 @@
 	private readonly unsafe void* handle;
 
 	private readonly TaskFactory taskFactory;
+
+	private int consecutiveTickFailures;
+
+	private int isTicking;
 
 	[CanBeNull]
 	private IEgsAchievements achievements;
@@ -67,6 +72,28 @@
 		this.stats ?? (this.stats =
 			new EgsStatsClient(EosSdkNative.PlatformNative.GetStatsInterface(this.handle), this.taskFactory));
 
+	/// <summary>
+	/// Raised on the ticking thread each time a tick fails with anything other than cancellation.
+	/// Exceptions thrown by handlers are ignored so that they cannot take the loop down.
+	/// </summary>
+	public event EventHandler<TickFailedEventArgs> TickFailed;
+
+	/// <summary>
+	/// Ticking stops for good once this many ticks have failed in a row. Zero or less, the
+	/// default, restarts the loop after every failure.
+	/// </summary>
+	public int MaxConsecutiveTickFailures { get; set; }
+
+	/// <summary>
+	/// Number of ticks that have failed since the last successful one.
+	/// </summary>
+	public int ConsecutiveTickFailures => Volatile.Read(ref this.consecutiveTickFailures);
+
+	/// <summary>
+	/// True while a ticking loop is queued or running.
+	/// </summary>
+	public bool IsTicking => Volatile.Read(ref this.isTicking) != 0;
+
 	public unsafe EgsPlatform([NotNull] void* handle, EgsSdkPlatformOptions options,
 		TaskFactory taskFactory, CancellationToken stoppingToken)
 	{
@@ -80,6 +107,7 @@
 
 	private void QueueTickWorkItem(CancellationToken stoppingToken)
 	{
+		Volatile.Write(ref this.isTicking, 1);
 		ThreadPool.QueueUserWorkItem(this.OnWorkItem, stoppingToken);
 	}
 
@@ -90,6 +118,7 @@
 
 	private void ExecuteTickWorkItem(CancellationToken stoppingToken)
 	{
+		var restart = false;
 		try
 		{
 			while (!stoppingToken.IsCancellationRequested)
@@ -103,17 +132,44 @@
 					// GetResult ends the loop.
 					this.taskFactory.StartNew(this.Tick, stoppingToken).ConfigureAwait(false).GetAwaiter()
 						.GetResult();
+					Interlocked.Exchange(ref this.consecutiveTickFailures, 0);
 				}
 			}
 		}
 		catch (OperationCanceledException)
 		{
 		}
+		catch (Exception exception)
+		{
+			var failures = Interlocked.Increment(ref this.consecutiveTickFailures);
+			var limit = this.MaxConsecutiveTickFailures;
+			restart = limit <= 0 || failures < limit;
+			this.OnTickFailed(new TickFailedEventArgs(exception, failures, restart));
+			if (restart)
+			{
+				// Below the limit, any other failure queues a fresh work item, which restarts the
+				// loop with the same token.
+				this.QueueTickWorkItem(stoppingToken);
+			}
+		}
+		finally
+		{
+			if (!restart)
+			{
+				Volatile.Write(ref this.isTicking, 0);
+			}
+		}
+	}
+
+	private void OnTickFailed(TickFailedEventArgs args)
+	{
+		try
+		{
+			this.TickFailed?.Invoke(this, args);
+		}
 		catch (Exception)
 		{
-			// Any other failure queues a fresh work item, which restarts the loop with the same
-			// token.
-			this.QueueTickWorkItem(stoppingToken);
+			// A faulty handler must not take the ticking loop down with it.
 		}
 	}
 
@@ -122,4 +178,21 @@
 	{
 		this.ExecuteTickWorkItem((CancellationToken)state);
 	}
+
+	public sealed class TickFailedEventArgs : EventArgs
+	{
+		public TickFailedEventArgs([NotNull] Exception exception, int consecutiveFailures, bool willRestart)
+		{
+			this.Exception = exception;
+			this.ConsecutiveFailures = consecutiveFailures;
+			this.WillRestart = willRestart;
+		}
+
+		[NotNull]
+		public Exception Exception { get; }
+
+		public int ConsecutiveFailures { get; }
+
+		public bool WillRestart { get; }
+	}
 }
